A model that follows other models through their Changed events loses track of unsaved work. It copies whichever flag arrived last, so saving one part marks the whole model as saved while another part, or the model itself, still has changes. The model should report unsaved changes until every followed part and its own properties are clean, and its Changed event should carry that combined state. Assigning HasChanged directly must behave as it does today. Derived models also need a supported way to start following a part, including one already unsaved, and to stop following it.

The trouble sits in the delegate that the constructor builds. _changedEventHandler is meant to be attached to another model's Changed event, and its whole body is HasChanged = E. The sender is ignored and the boolean goes straight into the single _hasChanged field. That field therefore holds the most recent thing anyone said, whether it came from a property on this model, from one followed model or from another. With one followed model and no properties of its own that is enough. With anything more, a report of false from one place erases a true that belongs somewhere else.

Take a model that follows parts A and B. A reports true, B reports true, then A is saved and reports false. Under the present lines HasChanged goes true, true, false, although B still holds unsaved work. Since HasChanged is documented as saying whether there are changes not yet saved to storage, a false here is the harmful direction of error: anything that consults the flag before closing or saving concludes there is nothing to do. What I want after the third report is true, turning false only once B reports false as well.

The same loss happens without a second part. Suppose Initialized is true and a property on the model changes, so OnPropertyChanged sets HasChanged to true. Part A then reports true and later false. Today the final value is false and the model's own property change has vanished from the record. This mix is probably ordinary, because concrete models do raise their own notifications: MEModel, for instance, calls OnPropertyChanged for StartPosition, EndPosition and PlaybackRate.

So the state has to be split by origin. I keep one boolean for the model's own changes and a list of the senders whose latest report was true, and HasChanged becomes the own flag or a non-empty list. In the first example the list holds A, then A and B, then only B, so the getter gives true, true, true. In the second, removing A leaves the list empty but the own flag is still set, so the answer is again true. A plain counter of true reports would look lighter, but Changed is raised on every assignment even when the value is the same, so one part can report true several times before a single false, and a counter would drift. Remembering who reported makes repeats harmless.

I compare senders by reference and not through their Equals. Models are mutable, and a derived class may well define equality by content, in which case two distinct parts with equal content would collapse into one entry, or an entry in a hash-based set could become unreachable after its content changes. A list searched with ReferenceEquals avoids both, and the number of parts unsaved at any moment should be small enough for a linear pass. Typing the entries as object also suits the handler, which receives its sender as object.

Direct assignment needs care, because it is the existing way to declare a model saved. Setting HasChanged to false has to read back as false immediately, as it does now, so the setter clears the recorded senders together with the own flag. Setting it to true only marks the own flag. Changed still fires on every assignment with the assigned value, and in both cases the getter agrees with that value afterwards. A part that remains unsaved after its parent has been declared clean is counted again the next time it reports true.

That choice carries into loading. While Initialized is false, OnPropertyChanged assigns false to HasChanged, and this already wipes a true copied from another model. With the setter clearing the list, the outcome is the same, so I leave that behaviour alone and only make the comment there say that reports from attached models go too.

Reports from parts no longer pass through the setter, since a false from one of them must not clear the others. They go to a small private method that updates the list and raises Changed with the combined value. There is still one Changed per report, so nested models keep propagating upwards; only the boolean differs, being true where something else remains unsaved. The protected handler field stays in place, so a derived class that subscribes it by hand gets the corrected behaviour without any change.

Subscribing by hand leaves two gaps, which is why I add a pair of protected methods. A part that is already unsaved when it is attached has made its report before anyone listened, so attaching checks its HasChanged and records it at once. Conversely, a part dropped while unsaved would keep the model marked as changed until HasChanged is explicitly set to false, so detaching also withdraws its entry and raises Changed only when there was an entry to withdraw. Attaching unsubscribes before subscribing, so calling it twice does not double the notifications.

Tests should pin down the two sequences above, both the flag and the boolean carried by Changed at each step. I would add a part that reports true twice and false once and must end clean, an explicit false that clears two unsaved parts, attaching an already unsaved part, and detaching one with and without own changes on the model. Two parts that are equal by content but separate objects deserve a case as well, since that is the reason for comparing references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,10 @@
 		#endregion
 
 		#region Member fields
-		bool _hasChanged;
+		bool _ownChanges;
+		// Senders whose latest report to _changedEventHandler was true. They are compared by
+		// reference, because a derived model may define its own equality.
+		readonly List<object> _changedSources = new List<object>();
 		bool _initialized;
 		protected readonly EventHandler<bool> _changedEventHandler;
 		#endregion // Member fields
@@ -20,12 +24,17 @@
 		#region ModelBase Properties
 		/// <summary>Employed by some INotifyPropertyChanged bindings to get a list of "interesting" properties that should be flagged when reporting HasChanged events.</summary>
 		public abstract string[] PropertyNames { get; }
-		/// <summary>Indicates whether the model has changes that have not been saved to storage</summary>
+		/// <summary>Indicates whether the model, or any model attached to it, has changes that have not been saved to storage</summary>
 		public bool HasChanged {
-			get => _hasChanged;
+			get => _ownChanges || _changedSources.Count > 0;
 			set {
+				_ownChanges = value;
+				// An explicit false covers the whole model, so reports from attached models are
+				// forgotten along with its own changes.
+				if (!value) {
+					_changedSources.Clear();
+				}
 				// Changed is raised on every assignment, even when the value is the same.
-				_hasChanged = value;
 				// Fire the change event
 				Changed?.Invoke(this, value);
 			}
@@ -33,6 +42,36 @@
 		/// <summary>Indicates whether property changes on the model should set its HasChanged flag. When working with complex models that must be constructed, initialization should initially be FALSE, and should subsequently be switched to TRUE when the process is complete.</summary>
 		protected bool Initialized { get => _initialized; set => _initialized = value; }
 		#endregion // ModelBase Properties
+
+		#region Attached model management
+		/// <summary>Counts the unsaved changes of another model, including any it already has, as changes of this one</summary>
+		/// <param name="model">The model to follow</param>
+		protected void AttachModel(ModelBase model) {
+			// Removing the handler first keeps a repeated call from subscribing twice.
+			model.Changed -= _changedEventHandler;
+			model.Changed += _changedEventHandler;
+			if (model.HasChanged) {
+				RecordSource(model, true);
+			}
+		}
+		/// <summary>Stops following another model and no longer counts its unsaved changes</summary>
+		/// <param name="model">The model to stop following</param>
+		protected void DetachModel(ModelBase model) {
+			model.Changed -= _changedEventHandler;
+			if (ForgetSource(model)) {
+				Changed?.Invoke(this, HasChanged);
+			}
+		}
+		void RecordSource(object source, bool changed) {
+			ForgetSource(source);
+			if (changed) {
+				_changedSources.Add(source);
+			}
+			// Every report is passed on, but with the combined state rather than the sender's.
+			Changed?.Invoke(this, HasChanged);
+		}
+		bool ForgetSource(object source) => _changedSources.RemoveAll(S => ReferenceEquals(S, source)) > 0;
+		#endregion // Attached model management
 
 		#region Dispose management
 		bool disposedValue;
@@ -54,8 +93,9 @@
 		#region ModelBase Constructors
 		protected ModelBase() {
 			// Can be attached to another model's Changed event so that this model's HasChanged
-			// copies the flag it reports, true or false.
-			_changedEventHandler = (S, E) => HasChanged = E;
+			// stays true while that model reports unsaved changes. A report of false withdraws
+			// only the sender's own part.
+			_changedEventHandler = (S, E) => RecordSource(S, E);
 		}
 		#endregion // ModelBase Constructors
 
@@ -75,8 +115,8 @@
 		protected virtual void OnPropertyChanged(string propertyName) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			// While Initialized is false, every property change resets HasChanged to false rather
-			// than leaving it alone; once it is true, any change marks the model unsaved and
-			// raises Changed.
+			// than leaving it alone, which also drops what attached models have reported; once it
+			// is true, any change marks the model unsaved and raises Changed.
 			HasChanged = Initialized;
 		}
 		/// <summary>Explicitly raises the PropertyChanged notification event for zero or more properties</summary>
